Toggling a favorite from a hotel or restaurant list misbehaves in three ways. On the favorites page, un-favoriting an item leaves it in the list even though it no longer belongs there; the page's favorites flag is stored but never used. The favorite command's enabled state never updates when the page becomes busy or idle, so a second tap can start during a pending request. If the add or remove request throws, the busy flag stays set and the optimistic flip is never undone. Toggling should stay consistent with the server and with the page.

SwitchFavoriteAction toggles one item's favorite state for a signed-in user. It sets IsBusy to true, flips item.IsFavorite at once so the heart reacts, and calls AddFavorite or RemoveFavorite according to the new value. If the call returns false it flips the flag back, and then it clears IsBusy. A signed-out user is sent to the sign-in tab instead. The command itself is built in the constructor with a can-execute of !IsBusy.

The first problem is the favorites page. The constructor takes isFavoriteListPage and stores it in _isFavoriteListPage, and nothing reads it. FavoriteListViewModel derives from this class, so that page inherits this exact toggle. When a user removes a heart there, RemoveFavorite succeeds, IsFavorite becomes false, and the item stays in Items. The page keeps showing an entry that is no longer a favorite until it is reloaded. The stored flag suggests the base class was meant to handle this case. Whether FavoriteListViewModel already compensates on its own still has to be checked, but either way, removing an item that is already gone is harmless.

The second problem is the can-execute check. A Xamarin.Forms Command asks CanExecute only when it is built and when ChangeCanExecute is called. Nothing calls it here, so the !IsBusy lambda is evaluated once at start-up and never again. Buttons and gestures bound to SwitchFavoriteCommand stay enabled while a request is pending. A quick second tap runs a second SwitchFavoriteAction that flips the flag again and sends the opposite request before the first one answers. The comment above the constructor line promises something the code does not deliver.

The third problem is failure. Neither service call is guarded. If AddFavorite or RemoveFavorite throws, for example on a network failure, execution leaves the method right after the optimistic flip. The item keeps its new state even though the server never accepted it, and IsBusy stays true. Anything bound to IsBusy, such as a loading indicator, stays on. Because the command body is an async lambda, the exception also escapes onto the synchronization context with nothing to catch it.

For the can-execute, the natural place to react is the point where IsBusy changes, and IsBusy lives in the base view model. I could wrap every assignment of IsBusy in this class with a ChangeCanExecute call. But subclasses probably set IsBusy themselves while they load results, and those changes would still leave the command stale. So I keep the command in a private Command<HotelItemViewModel> field and have SwitchFavoriteCommand return that field. The view model subscribes to its own PropertyChanged and calls ChangeCanExecute whenever IsBusy is reported, or when an empty property name signals that everything changed. The base class already raises property notifications; the file calls OnPropertyChanged for HasItems. IsBusy probably notifies in the same way, as the MvvmHelpers base does. The public property keeps its name and its ICommand type, so bindings are unaffected. The subscription is made only after the field is assigned, so the handler never sees a null command.

Even with can-execute working, Command.Execute does not check CanExecute by itself, and a programmatic call could still overlap a running toggle. So SwitchFavoriteAction now returns at once if IsBusy is already true, which matches the can-execute rule. This also skips the sign-in navigation while the page is busy, again in line with the disabled command.

For failures, I wrap both service calls in a try block and treat any exception as a refused call: the result variable stays false. The existing revert then restores the flag, and IsBusy is cleared as before. I prefer this over a try/finally that lets the exception propagate. The method already reports failure through a bool, and an exception escaping an async command lambda gives the caller nothing useful. The observable difference is that a throwing service no longer surfaces from the command. The item simply shows its previous state again. I rename the local from added to succeeded, because it also carries the outcome of RemoveFavorite and the old name was misleading for that branch.

Removal on the favorites page happens only when three things hold: the call succeeded, the item is now not a favorite, and _isFavoriteListPage is true. Adding a favorite on that page, which is rare but possible, leaves the list alone. A failed removal reverts the flag and keeps the item, which is correct because it is still a favorite on the server. Before removal, if SelectedItem is that item, the selection is set to null. The SelectedItem setter then clears the old item's Selected flag, and its after-callback does nothing for null, so no stale selection points at an entry that has left the list. Items.Remove raises CollectionChanged. Items_CollectionChanged calls ItemsChanged, which refreshes HasItems, so an emptied favorites page shows its empty state with no extra code. Items can be null, because the setter accepts it, so the removal uses a null-conditional call.

First example. A favorite hotel sits alone on the favorites page and RemoveFavorite returns true. Today IsFavorite goes from true to false, Items still holds one entry, HasItems stays true, and the heart is empty on a page that lists favorites. After the fix, IsFavorite becomes false, the item leaves Items, and ItemsChanged reports HasItems as false.

Second example. A restaurant on the search results page is not a favorite and AddFavorite throws. Today IsFavorite is left true, IsBusy is left true, and the exception escapes. After the fix the exception is caught, succeeded is false, IsFavorite returns to false, and IsBusy goes back to false. The PropertyChanged handler then re-enables the command.

ApplyFavorites is untouched. It still only sets flags and never removes items, so a reload on the favorites page follows whatever the subclass does today. The header comment gains a sentence about removal on the favorites page and about restoring state on failure. The constructor comment now says the check is re-evaluated on every change of IsBusy. The new handler needs PropertyChangedEventArgs from System.ComponentModel, and the catch needs System for Exception, so both imports are added.

Tests should cover several cases. A successful removal with isFavoriteListPage true removes the item and updates HasItems. The same removal with the flag false keeps the item. A selected item that is removed leaves SelectedItem null and its Selected flag false. A throwing AddFavorite or RemoveFavorite restores IsFavorite and leaves IsBusy false. CanExecuteChanged fires when IsBusy flips. A call made while IsBusy is true changes nothing and does not navigate.

@@ -4,13 +4,16 @@
  * CollectionChanged subscription to the new collection and calls the virtual ItemsChanged, and
  * every later add or remove also reaches ItemsChanged. ApplyFavorites pushes favorite state into
  * all items from a dictionary, while SwitchFavoriteCommand changes one item through the user
- * service or sends a signed-out user to sign-in.
+ * service or sends a signed-out user to sign-in. On the favorites page an item that stops being a
+ * favorite also leaves the list, and a failed or throwing call restores its previous state.
  */
 using ElsaNor.Enum;
 using ElsaNor.Interfaces.Services;
 using ElsaNor.ViewParameters;
+using System;
 using System.Collections.Generic;
 using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using MvvmHelpers;
@@ -23,6 +26,7 @@
         #region - fields -
 
         private readonly bool _isFavoriteListPage;
+        private readonly Command<HotelItemViewModel> _switchFavoriteCommand;
 
         #endregion
 
@@ -92,7 +96,7 @@
         #region - commands -
 
         public ICommand GoToDetailCommand { get; protected set; }
-        public ICommand SwitchFavoriteCommand { get; }
+        public ICommand SwitchFavoriteCommand => _switchFavoriteCommand;
         #endregion
 
         #region - ctor -
@@ -110,8 +114,10 @@
 
             GoToDetailCommand = new Command<HotelItemViewModel>(async (item) => { await GoToDetailAction(item); });
             // The can-execute check returns false while IsBusy is set, and SwitchFavoriteAction
-            // holds IsBusy true during its service call.
-            SwitchFavoriteCommand = new Command<HotelItemViewModel>(async (item) => { await SwitchFavoriteAction(item); }, (item) => { return !IsBusy; });
+            // holds IsBusy true during its service call. Every change of IsBusy re-evaluates the
+            // check, so bound views follow it.
+            _switchFavoriteCommand = new Command<HotelItemViewModel>(async (item) => { await SwitchFavoriteAction(item); }, (item) => { return !IsBusy; });
+            PropertyChanged += BaseListHotelItemViewModel_PropertyChanged;
         }
 
         /// <summary>
@@ -143,6 +149,13 @@
 
         private async Task SwitchFavoriteAction(HotelItemViewModel item)
         {
+            // A toggle requested while another one runs, or while the page is loading, is ignored,
+            // the same as the can-execute check.
+            if (IsBusy)
+            {
+                return;
+            }
+
             if (_userService.ConnectedUser != null)
             {
                 IsBusy = true;
@@ -152,27 +165,47 @@
                 // ApplyFavorites is sent.
                 item.IsFavorite = !item.IsFavorite;
 
-                var added = false;
-                if (item.IsFavorite)
-                {
-                    added = await _userService.AddFavorite(_configurationService.CurrentLanguageDefinition.api_value
-                        , (item.IsHotelRestaurant) ? "Restaurant" : "Hotel"
-                        , item.IsHotelRestaurant ? item.Id : item.EtablissementId
-                        );
-                }
-                else
-                {
-                    added = await _userService.RemoveFavorite(_configurationService.CurrentLanguageDefinition.api_value
-                       , (item.IsHotelRestaurant) ? "Restaurant" : "Hotel"
-                       , item.IsHotelRestaurant ? item.Id : item.EtablissementId
-                       );
-                }
-
-                // A false result from either call undoes the optimistic flip. For example, an item
-                // going from not favorite to favorite returns to not favorite if adding fails.
-                if (!added)
+                var succeeded = false;
+                try
+                {
+                    if (item.IsFavorite)
+                    {
+                        succeeded = await _userService.AddFavorite(_configurationService.CurrentLanguageDefinition.api_value
+                            , (item.IsHotelRestaurant) ? "Restaurant" : "Hotel"
+                            , item.IsHotelRestaurant ? item.Id : item.EtablissementId
+                            );
+                    }
+                    else
+                    {
+                        succeeded = await _userService.RemoveFavorite(_configurationService.CurrentLanguageDefinition.api_value
+                           , (item.IsHotelRestaurant) ? "Restaurant" : "Hotel"
+                           , item.IsHotelRestaurant ? item.Id : item.EtablissementId
+                           );
+                    }
+                }
+                catch (Exception)
+                {
+                    // A call that throws counts as a refused one, so the flag is restored below
+                    // and IsBusy is cleared instead of the error escaping the command.
+                    succeeded = false;
+                }
+
+                // A false result or an exception from either call undoes the optimistic flip. For
+                // example, an item going from not favorite to favorite returns to not favorite if
+                // adding fails.
+                if (!succeeded)
                 {
                     item.IsFavorite = !item.IsFavorite;
+                }
+                else if (_isFavoriteListPage && !item.IsFavorite)
+                {
+                    // On the favorites page an item that is no longer a favorite leaves the list.
+                    // The selection is dropped first if it pointed at that item.
+                    if (SelectedItem == item)
+                    {
+                        SelectedItem = null;
+                    }
+                    Items?.Remove(item);
                 }
                 IsBusy = false;
             }
@@ -193,6 +226,16 @@
             ItemsChanged();
         }
 
+        private void BaseListHotelItemViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // The favorite command is enabled only while the page is idle, so its state is
+            // re-evaluated whenever IsBusy changes.
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == nameof(IsBusy))
+            {
+                _switchFavoriteCommand.ChangeCanExecute();
+            }
+        }
+
         #endregion
     }
 }
